InputAction decides whether a key or a button fired in two places, and each spells out the same rule: down now and, for new presses only, up in the last state. Both sit in one deeply nested method, so a change to that rule has to be made twice and can easily drift between keyboard and gamepad. Evaluate also states its fallback player in two branches. The press rule and the fallback should each be stated once, and keyboard and gamepad checks should read separately. Results, checking order and the reported player must stay exactly as they are.

The heart of this class is one rule: a control counts when it is down in the current state and, if newPressOnly is set, was up in the last one. IsTriggered writes that rule twice, once with IsKeyDown and IsKeyUp for keys and once with IsButtonDown and IsButtonUp for buttons. The two conditions have the same shape and differ only in the state they read. Nothing ties them together, so a later change to what a new press means could reach the keyboard and miss the gamepad without anything failing to compile.

The layout makes this harder to notice. Each half is a bounds check around a loop around a condition, so the return that matters sits several levels deep. The two halves also reuse the local names current and last for different types, KeyboardState in one and GamePadState in the other. A reader has to hold both blocks in mind to confirm that they really are parallel.

Evaluate has a smaller repetition of the same sort. It assigns player from controllingPlayer.Value in the first branch and assigns PlayerIndex.One after the search has failed. Together those two assignments say one thing: a miss reports the controlling player, or player one when there is none. I can state that at the top with controllingPlayer ?? PlayerIndex.One and leave the branch to decide only which slots are checked.

For the press rule I want a small private method that takes two booleans, whether the control is down and whether it was up, and applies newPressOnly to them. Each device then keeps its own loop and its own typed calls, and the decision lives in one place. IsTriggered itself becomes a plain statement that a slot fires if any key or any button fires, with one private method for each device.

I considered going further and folding the two loops into one generic helper that takes delegates for the down and up tests. That would remove more text, but the delegates would have to capture the current and last states, and this code probably runs every frame for each active screen. Allocating closures there to save one short foreach is a poor trade, and the result would be harder to read than two plain loops. The loops can stay alike; it is the rule inside them that must not diverge.

Passing both facts as arguments changes one detail of evaluation. Today last.IsKeyUp is consulted only when the key is down and newPressOnly is true; afterwards it is consulted for every key the loop reaches. KeyboardState and GamePadState are snapshots, and asking one whether a key or button is up has no side effect, so the answer cannot change. The cost is one extra lookup per control, and the pause actions in this program bind only Escape, Start and Back.

The bounds checks need care because I turn them into early returns. Today a block runs when slot is less than both array lengths. The inverse is slot greater than or equal to either length, joined with or, and that is the form the guards take. The keyboard guard may return only from the keyboard method: if keyboard states do not reach a slot but gamepad states do, the buttons must still be checked, as they are now. Having a separate method per device gives exactly that, whereas an early return inside the combined method would skip the gamepad.

Take an action with newPressOnly true and Keys.Escape bound, with Escape down in both states of slot 0. The present condition is true && (false || false), which is false, so the key does not fire. Under the new lines the helper receives isDown true and wasUp false and computes the same false. If Escape was up in the last state, both forms give true. With newPressOnly false the held key gives true && (true || false), so it fires in either version.

For the reported player, suppose controllingPlayer is PlayerIndex.Two and nothing is pressed. Today player becomes Two and the method returns false; with the fallback set first, player is already Two when slot 1 is tested, and the result is again false. With a null controllingPlayer and no input, the present code sets One after the loop, while the new code holds One from the start and returns false after it. This matters because several screens enter their pause branch when the action fires or when the gamepad is disconnected, so they can go on with a player value from an Evaluate call that returned false.

Order is the other thing to hold. Keys are tested before buttons today, and the or in IsTriggered keeps that, stopping at the first key that fires. Since the method reports only a boolean, the order is not something a caller can tell apart, but there is no reason to disturb it. The public signature of Evaluate stays as it is, so no screen has to change.

Tests should pin the rule for both devices with the same cases: a fresh press, a held control and a released one, each with newPressOnly on and off. They should also cover a slot beyond the keyboard arrays but within the gamepad arrays, where a button must still fire, and the value of player after a miss both with and without a controlling player. Those are the places where a slip in this restructuring would show.

@@ -43,9 +43,10 @@
         /// </summary>
         public bool Evaluate(InputState state, PlayerIndex? controllingPlayer, out PlayerIndex player)
         {
+            player = controllingPlayer ?? PlayerIndex.One;
+
             if (controllingPlayer.HasValue)
             {
-                player = controllingPlayer.Value;
                 return IsTriggered(state, (int)player);
             }
 
@@ -58,7 +59,6 @@
                 }
             }
 
-            player = PlayerIndex.One;
             return false;
         }
 
@@ -67,37 +67,65 @@
         /// </summary>
         bool IsTriggered(InputState state, int slot)
         {
-            if (slot < state.CurrentKeyboardStates.Length && slot < state.LastKeyboardStates.Length)
+            return IsAnyKeyTriggered(state, slot) || IsAnyButtonTriggered(state, slot);
+        }
+
+        /// <summary>
+        /// Whether any of the action's keys fired in one player slot.
+        /// </summary>
+        bool IsAnyKeyTriggered(InputState state, int slot)
+        {
+            if (slot >= state.CurrentKeyboardStates.Length || slot >= state.LastKeyboardStates.Length)
             {
-                KeyboardState current = state.CurrentKeyboardStates[slot];
-                KeyboardState last = state.LastKeyboardStates[slot];
-
-                foreach (Keys key in keys)
-                {
-                    if (current.IsKeyDown(key) && (!newPressOnly || last.IsKeyUp(key)))
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
 
-            if (slot < state.CurrentGamePadStates.Length && slot < state.LastGamePadStates.Length)
+            KeyboardState current = state.CurrentKeyboardStates[slot];
+            KeyboardState last = state.LastKeyboardStates[slot];
+
+            foreach (Keys key in keys)
             {
-                GamePadState current = state.CurrentGamePadStates[slot];
-                GamePadState last = state.LastGamePadStates[slot];
-
-                foreach (Buttons button in buttons)
+                if (HasFired(current.IsKeyDown(key), last.IsKeyUp(key)))
                 {
-                    if (current.IsButtonDown(button) && (!newPressOnly || last.IsButtonUp(button)))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Whether any of the action's buttons fired in one player slot.
+        /// </summary>
+        bool IsAnyButtonTriggered(InputState state, int slot)
+        {
+            if (slot >= state.CurrentGamePadStates.Length || slot >= state.LastGamePadStates.Length)
+            {
+                return false;
+            }
+
+            GamePadState current = state.CurrentGamePadStates[slot];
+            GamePadState last = state.LastGamePadStates[slot];
+
+            foreach (Buttons button in buttons)
+            {
+                if (HasFired(current.IsButtonDown(button), last.IsButtonUp(button)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a key or button that is down now counts, given whether it was up in the last state.
+        /// </summary>
+        bool HasFired(bool isDown, bool wasUp)
+        {
+            return isDown && (!newPressOnly || wasUp);
+        }
+
         #endregion
     }
 }
